The mobile number confirmation page cannot be left properly when it is opened from the mobile edit page. That page puts it on the ordinary navigation stack, yet Save, Cancel and the "number is taken" path all try to close a modal. The user ends up stuck on the page or faces an error, even though the number may already be saved.

Closing should work however the page was opened, and should happen only once. Repeated Save taps during a running save should be ignored, and no other page should disappear with this one. Closing inside a modal should stay as it is.

The page has three ways out, and all of them call PopModalAsync: the branch where the number turns out to be taken, the end of a successful save, and CancelClicked. That is only right if a modal is open. ProfileMobileEdit opens this page with Navigation.PushAsync, which puts it on the ordinary navigation stack. So the page is entered one way and left another, and the header comment calling it a modal page describes something that the caller does not do.

Take the plain case: the navigation stack holds the edit page with this page on top, and the modal stack is empty. Cancel calls PopModalAsync, there is no modal to pop, and Xamarin.Forms throws. CancelClicked is async void, so nothing awaits the exception and it surfaces as an unhandled error. The user either sees the app fail or stays where they were.

Save is worse, because of its order. By the time it reaches PopModalAsync, UpdateUserMobile has returned true, UpdateDbUserMobile has run and IsSaved is true. The number really is changed, but the page does not go away. If the app survives and the user taps Save again, the repeated check probably finds the number in use, because this user now holds it, and shows the alert asking for a different number. A successful change then looks like a refusal.

The obvious repair is to replace PopModalAsync with PopAsync in all three places. I do not want that, because the page could also sit inside a modal: either shown as one directly, or pushed within a NavigationPage that is itself modal. In both of those, PopModalAsync works today and closes the whole modal. Switching blindly would alter the second case, leaving the user on the edit page where the flow used to end. Changing the caller to PushModalAsync is no better, since the page adds a toolbar item, and that needs a navigation bar to appear in.

Instead the page can ask what is open. If Navigation.ModalStack holds anything, the visible page must belong to the topmost modal, so PopModalAsync remains correct and behaves as it does now. If it is empty, the page was pushed normally and PopAsync is the matching call. One CloseAsync method makes that decision, and all three exits use it, so they cannot drift apart.

Making the pop work exposes a second problem that I have to settle in the same step. SaveButton_Clicked is async void and nothing stops a second tap while the first is awaiting the server. Two runs can both reach the closing call. With the edit page underneath, the first PopAsync takes this page off, and a second would aim at the edit page. A close that works but fires twice would be a poor trade for one that never works.

So I keep a flag, IsSaving, that is set before the first await and cleared in a finally block. A second tap returns at once while the first is being handled. Handlers run on the UI thread, so a plain bool is enough and no lock is needed. The finally matters: if the server call throws, the exception still escapes as it does today, but the flag is reset and Save is not left dead. The same reset lets the user try again after the wrong-code alert or after the server update returns false.

The existing body of the handler moves under SaveAsync without any change in its steps, and the event handler becomes a thin wrapper. I prefer this to wrapping the whole body in a try block, which would re-indent every nested branch for no gain. The handler keeps its name and signature, because the XAML most likely refers to it.

Cancel and Save can also overlap. Cancel stays available during a save, since blocking it would hold the user on a slow connection. When Cancel closes the page first, the save that finishes later must not pop again, so CloseAsync records IsClosed just before it pops and returns early on any further call. Setting it before the await covers the time the closing animation takes. An update already on its way to the server still completes after Cancel, exactly as now; changing that is a separate question.

The back button is the exit that CloseAsync does not see. On the ordinary stack a user can go back while a save is pending, and IsClosed is still false then. That is why the PopAsync branch also requires this page to be the last entry of NavigationStack. Once the page has been taken off, it is detached from the navigation it lived in, its own stacks are empty, and CloseAsync does nothing. Without that comparison the pop could hit whatever page is on top.

With concrete stacks: for a navigation stack of edit and validation and zero modals, Cancel throws under the present lines; under the new ones ModalStack.Count is 0, the last entry is this page, and PopAsync leaves edit on top. With one modal open, ModalStack.Count is 1 and PopModalAsync is called just as before. Two quick Save taps in the first setup lead to one SaveAsync run, one pop and IsSaved true, where today both taps run the full sequence.

Tests should pin those setups: Cancel and a successful Save after PushAsync both return to the edit page, and the same actions in a modal close the modal. A further case should tap Save twice while the server call is held, then check that it is called once and the edit page remains. Going back during a held save should leave the edit page in place too. The comments that speak of a modal need to follow, on the header and on IsSaved, since callers may rely on them to know when to read the result.

@@ -1,12 +1,16 @@
 /*
- * A modal page that confirms a changed mobile number with an SMS code before saving it. The bound
+ * A page that confirms a changed mobile number with an SMS code before saving it. The bound
  * ProfileDisplayModel holds both the new number and the expected code. Save compares the typed
  * code with that code, checks again that the number is still free, then updates the server and,
  * once that succeeds, the local record, and finally sets IsSaved and closes. Resend sends the same
- * code again. Cancel closes the page without saving.
+ * code again. Cancel closes the page without starting a save.
+ * The page may be pushed on the navigation stack or shown in a modal. It closes to match, and
+ * only once.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using GaltaNia.Identity;
 using GaltaNia.Resources;
 using Xamarin.Forms;
@@ -24,7 +28,18 @@
         int ResendTry;
 
         /// <summary>
-        /// The caller can read this after the modal closes. It is true only after both the server
+        /// True while a tap on Save is being handled. Further taps are ignored until it is done.
+        /// </summary>
+        bool IsSaving;
+
+        /// <summary>
+        /// Set just before the page closes itself, so that a save and a cancel that overlap do not
+        /// close a second page.
+        /// </summary>
+        bool IsClosed;
+
+        /// <summary>
+        /// The caller can read this after the page closes. It is true only after both the server
         /// and the local updates have run.
         /// </summary>
         public bool IsSaved { get; set; }
@@ -38,6 +53,28 @@
         }
 
         async void SaveButton_Clicked(object sender, EventArgs e)
+        {
+            // A second run would check the number again after the first one has saved it, and
+            // would try to close the page twice.
+            if (IsSaving || IsClosed)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one tap on Save, from checking the code to closing the page.
+        /// </summary>
+        async Task SaveAsync()
         {
 
             if (!IsValidCode(SmsVerificationCode.Text) ){
@@ -63,7 +100,7 @@
                     if (exists)
                     {
                         await DisplayAlert(Global.Alert, Global.PleaseChangeYourMobileNumber, Global.Ok);
-                        await Navigation.PopModalAsync();
+                        await CloseAsync();
                     }else
                     {
                         // The stored user follows once the server has taken the new number.
@@ -73,7 +110,7 @@
                             // false, the page stays open and nothing is saved locally.
                             userService.UpdateDbUserMobile(user);
                             IsSaved = true;
-                            await Navigation.PopModalAsync();
+                            await CloseAsync();
                         }
                     }
                 }
@@ -107,7 +144,31 @@
         }
         public async void CancelClicked()
         {
-            await this.Navigation.PopModalAsync();
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page in the way that matches how it was opened. An open modal is closed as a
+        /// whole, otherwise the page is taken off the navigation stack. Does nothing if the page
+        /// has already been left, for example with the back button.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+            if (Navigation.ModalStack.Count > 0)
+            {
+                IsClosed = true;
+                await Navigation.PopModalAsync();
+            }
+            // PopAsync removes whatever is on top, so this page must still be there.
+            else if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                IsClosed = true;
+                await Navigation.PopAsync();
+            }
         }
 
         /// <summary>
